The assembly language classification provider covers comments, labels, identifiers, keywords, numbers and strings, but has nothing for assembler directives such as section or data declarations. They can only borrow another category, so they can't be styled on their own. Please provide a separate Directive type, purple by default under the key "AssemblyDirective", which hosts can pre-register, and have RegisterAll return it last.

The provider supplies a fixed set of six classification types, and RegisterAll builds its array from exactly those: Comment, Label, Identifier, Keyword, Number, String. A directive such as .data or .globl is not an instruction, a label or a plain identifier, yet whoever classifies it has to pick one of those. The directive then shares that category's style, and a user who wants directives to stand out has no key to attach a style to.

I add a Directive property that follows the contract the header comment describes for every getter: ask the registry first, and only when it returns nothing create a ClassificationType and register it with a style. Reusing Keyword with another style is no alternative, because the style belongs to the classification type and instructions would change colour too. Registering the type straight from RegisterAll would also be wrong, since code that reads a single property without calling RegisterAll would then miss it. A lazily filled directive field next to the others keeps both routes working.

The key needs some thought. The registry may be the ambient instance, and an existing registration under the same key is reused. A bare "Directive" could therefore pick up a type that some other language has registered, or hand ours to that language. Comment or String are notions that languages can reasonably share, but an assembler directive is specific to this one, so I use "AssemblyDirective". The default foreground is opaque RGB (128, 0, 128), passed with the Underline line style. Whether that purple sits well beside the other default colours still has to be checked by eye.

With an empty registry, RegisterAll today returns six types, and asking that registry for "AssemblyDirective" afterwards finds nothing. With the new property it returns seven, the seventh being the directive type, and the same lookup finds that instance. If a host has already registered its own type under "AssemblyDirective", the getter returns the host's type and never reaches the Register call, so the host's style survives. Putting the new entry last leaves the first six positions as they are for anyone indexing into the result. AssemblySyntaxLanguage creates the provider with no arguments and ignores what RegisterAll returns, so for it the only difference is one more registration in the ambient registry.

The comments that count six types and list the reading order become false, so they change along with the code. This only makes the type available: the code that assigns types to tokens probably has to choose Directive before any text changes colour, and an interface describing the provider probably needs the member as well if consumers hold it that way. A test should pin down that RegisterAll on a fresh registry yields seven types with Directive last, that reading Directive twice gives the same instance, and that a type registered beforehand under "AssemblyDirective" is returned instead of a new one.

@@ -1,9 +1,9 @@
 /*
- * Supplies six classification types for an assembly language, each created on first use. Each
+ * Supplies seven classification types for an assembly language, each created on first use. Each
  * property getter first asks the registry for a type under its key, and only if none is found
  * creates a ClassificationType and registers it with a highlighting style. The registry is the one
  * passed to the constructor or, when that is null, the ambient instance, so an existing
- * registration under the same key is reused. RegisterAll reads all six properties and returns
+ * registration under the same key is reused. RegisterAll reads all seven properties and returns
  * them.
  */
 using System;
@@ -31,6 +31,7 @@
 		private IClassificationType keyword;
 		private IClassificationType number;
 		private IClassificationType @string;
+		private IClassificationType directive;
 
 		// Constructors
 		public AssemblyClassificationTypeProvider() : this(null)
@@ -177,6 +178,31 @@
 				return this.@string;
 			}
 		}
+		/// <summary>
+		/// Gets the classification type for assembler directives, such as section or data declarations.
+		/// </summary>
+		public IClassificationType Directive
+		{
+			get
+			{
+				if (this.directive == null)
+				{
+					// The key is specific to this language, so that an unrelated "Directive" type
+					// in a shared registry is not picked up by accident.
+					string key = "AssemblyDirective";
+
+					this.directive = this.registry.GetClassificationType(key);
+					if (this.directive == null)
+					{
+						this.directive = new ClassificationType(key, "Assembly Directive");
+						// Opaque RGB (128, 0, 128), a purple foreground.
+						this.registry.Register(this.directive, new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 128)), null, null, null, HighlightingStyleLineStyle.Underline));
+					}
+				}
+
+				return this.directive;
+			}
+		}
 
 		public QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry Registry
 		{
@@ -193,7 +219,7 @@
 		public IEnumerable<IClassificationType> RegisterAll()
 		{
 			// Reading each property is what triggers lookup or registration, in this order:
-			// Comment, Label, Identifier, Keyword, Number, String.
+			// Comment, Label, Identifier, Keyword, Number, String, Directive.
 			var returnValue = new IClassificationType[]
 			{
 				this.Comment,
@@ -202,6 +228,7 @@
 				this.Keyword,
 				this.Number,
 				this.String,
+				this.Directive,
 			};
 
 			// Each call builds a new array. On a second call the cached fields are non-null, so
